Debug drawing can only show connected geometry one straight line at a time. To see a patrol route, a trail of past positions or the outline of an area, callers have to write their own loop over neighbouring points, and join the last point to the first by hand when the shape is a ring. Each caller can get those ends wrong.

Let callers pass an ordered array of points and see them joined by lines in one colour. It should be open by default, optionally closed into a ring, with the usual optional duration. Existing drawing calls must behave as before.

The closest thing to a path today is the `DrawLine` overload that takes `start` and `end`. It hands both vectors, the colour and the duration to `DrawLine_private`, which passes addresses to `DrawDebug_DrawLine_private0`. That is one segment per call. The header lists points, lines, axis-aligned boxes, circles, arrows and four-point polygons, and nothing in that list takes a sequence of arbitrary length. So anybody who holds an array of positions has to write the pairing loop at the call site.

The loop is short, but its ends are easy to get wrong. Starting at the wrong index reads outside the array, and a ring needs one extra segment from the last point back to the first, which is simple to forget. Debug drawing is exactly where I do not want that doubt: when a line is missing on screen, I want to suspect the route and not the code that displays it. Putting the pairing in `DrawDebug` once settles it for every caller.

I considered giving paths their own native entry point, in line with how the other shapes work. That would need a matching export in `nativeengine`, and importing a name the library does not export would only fail when the method is first called. The start/end line wrapper already does everything a segment needs, so I build on that. The cost is one native call per segment, which I accept for debug output. The overload with `dir` and `length` is a poor base, because I would have to derive a direction and a length for each pair, while the two end points are already in the array.

I keep the class's split between a public method and a protected wrapper, so `DrawPath` only delegates and `DrawPath_private` holds the loop. The wrapper does not need to be `unsafe`: each array element is copied into a by-value parameter of `DrawLine_private`, and the addresses are taken there, as for any other line. The array is never pinned or handed to native code, so the caller is free to reuse or overwrite it as soon as the call returns.

Take four corners A (0,0,0), B (1,0,0), C (1,1,0) and D (0,1,0). Today a caller writes `DrawLine` three times for the open shape and a fourth time for the ring, since no drawing call accepts the array. With `DrawPath(points, color)` the loop runs for `i` from 1 to 3 and requests A to B, B to C and C to D. With `closed` set to true, the length 4 is greater than 2, so D to A follows as the fourth request.

The short arrays deserve care. An empty array or a single point never enters the loop and fails the `points.Length > 2` test, so nothing is drawn, which suits a trail that has only just begun. With two points, the loop draws A to B, and closing would merely retrace it as B to A, so the closing segment is left out. A null array fails on `points.Length` before any line has been requested, so there is no half-drawn result.

The duration goes unchanged to every segment, and it defaults to 0.0 like the other methods, so the whole path should expire together. Because `closed` sits before `duration` and both are optional, somebody who wants an open path with a duration writes `duration: 2.0` by name or passes false first. A bare 2.0 in third position does not compile, so that mistake cannot pass silently. The header says that each wrapper passes addresses to an entry point, which is no longer true of all of them, so it has to mention the exception, and the remark about durations should cover segments.

The existing signatures stay as they are, and `GameApplication` only calls `DrawDebug.SwapAndClear()`, which this does not touch. A test needs some way to record the line requests, probably a substitute for the native library. It should pin down the count and order for zero, one, two and four points, both open and closed, and check that every segment carries the same colour and duration.

@@ -1,8 +1,10 @@
 /*
- * Forwards requests to draw debug shapes (points, lines, axis-aligned boxes, circles, arrows and
- * four-point polygons) to the native "nativeengine" library. Each public static Draw method calls
- * a protected static wrapper. The wrapper takes the addresses of its by-value parameters and
- * passes those pointers, with a duration, to a Cdecl entry point. No managed state is shared
+ * Forwards requests to draw debug shapes (points, lines, paths, axis-aligned boxes, circles,
+ * arrows and four-point polygons) to the native "nativeengine" library. Each public static Draw
+ * method calls a protected static wrapper. The wrapper takes the addresses of its by-value
+ * parameters and passes those pointers, with a duration, to a Cdecl entry point. The path wrapper
+ * is the exception: it has no entry point of its own and calls the line wrapper once for each
+ * segment. No managed state is shared
  * between these calls, and SwapAndClear is a separate native call that takes no arguments. An
  * instance can also hold a native handle, set through InitSelf and released through the Dispose
  * pattern by DrawDebug_Destruct.
@@ -198,6 +200,23 @@
         }
 
         /// <summary>
+        /// Joins neighbouring points through the start/end line wrapper above. The closing segment
+        /// needs at least three points, because with two it would only retrace the first segment.
+        /// </summary>
+        protected static void DrawPath_private(Vector3[] points, Color color, bool closed, double duration)
+        {
+            for (int i = 1; i < points.Length; i++)
+            {
+                DrawLine_private(points[i - 1], points[i], color, duration);
+            }
+
+            if (closed && points.Length > 2)
+            {
+                DrawLine_private(points[points.Length - 1], points[0], color, duration);
+            }
+        }
+
+        /// <summary>
         /// Direction and length are passed separately, and dir is forwarded exactly as given, with
         /// no normalization on the managed side.
         /// </summary>
@@ -263,9 +282,9 @@
         }
 
         /// <summary>
-        /// In every public Draw method, duration defaults to 0.0 and is forwarded unchanged. These
-        /// methods only delegate to the protected wrappers, which subclasses can also call
-        /// directly.
+        /// In every public Draw method, duration defaults to 0.0 and is forwarded unchanged; a path
+        /// gives the same value to each of its segments. These methods only delegate to the
+        /// protected wrappers, which subclasses can also call directly.
         /// </summary>
         public static void DrawPoint(Vector3 point, Color color, double duration = 0.0)
         {
@@ -280,6 +299,15 @@
         public static void DrawLine(Vector3 start, Vector3 end, Color color, double duration = 0.0)
         {
             DrawLine_private(start, end, color, duration);
+        }
+
+        /// <summary>
+        /// Draws lines between consecutive points, in array order. With closed true, the last point
+        /// is also joined to the first. Fewer than two points draw nothing.
+        /// </summary>
+        public static void DrawPath(Vector3[] points, Color color, bool closed = false, double duration = 0.0)
+        {
+            DrawPath_private(points, color, closed, duration);
         }
 
         public static void DrawLine(Vector3 start, Vector3 dir, float length, Color color, double duration = 0.0)
